A data source that names its server by IPv6 address cannot be used today. The text is cut at its first colon, so part of the address ends up as the port and the connection string is useless. Let users enter an IPv6 address in the usual square-bracket form, with or without a port, so that such servers can be reached. Existing host names and ports must keep working exactly as they do.

`BuildConnectionString` gets its `Host` and `Port` keys by splitting the data source on a colon into at most two parts. That suits a host name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is full of colons, so the first of them is mistaken for the port separator. With `[::1]:21051` the present lines put a lone `[` into `Host`, and the rest of the address together with the real port goes into `Port`. No way of writing the address avoids this, because the split pays no attention to brackets.

The square-bracket form is the natural one to accept, since it is how URLs already separate an IPv6 address from a port. I considered splitting at the last colon instead, which looks like a smaller change. It is ambiguous, though: in a bare `::1` the last group would be read as a port. It would also alter what a name with several colons gives today. Brackets state plainly where the address ends, so I keep the old split for everything else and leave unbracketed IPv6 addresses unsupported.

The parsing grows past two lines, so I move it into a private helper, `SplitDataSource`, that returns host and port. Doing this inside the static builder matters because the connection dialog calls that method directly with the typed server name, while the adapter connection goes through an adapter instance. Both should therefore benefit without any change of their own. The host is returned without its brackets, because they are only notation for the separator. I expect the ODBC driver to want the bare address in `Host`, but that still has to be checked against a real driver.

The bracket branch applies only when the text starts with `[` and its first colon comes before the closing bracket. `[::1]:21051` then gives `Host` as `::1` and `Port` as `21051`. `[::1]` and `[::1]:` both fall back to `DefaultPort`, just as `node1` and `node1:` do. Something like `[node1]:21051` has its colon after the bracket, so it takes the old path and gives the same result as now, and so does an address whose closing bracket is missing. The branch does not validate the address or the port; a wrong value is passed on to the driver, as it is for ordinary hosts. An empty data source still reaches the index into an empty array and throws as before.

Tests should pin down the bracketed address with a port, without one, and with a trailing colon, reading `Host` and `Port` back from the built string. Alongside them, `node1:21051` must still give `node1` and `21051`, and plain `node1` must still get the default port, because those are the forms that existing data sources rely on. A case for `[node1]:21051` is worth having too, since it guards the condition that keeps the new branch narrow.

@@ -344,12 +344,9 @@
             builder.Add("Database", string.IsNullOrEmpty(database) ? "default" : database);
 
             // Host and port
-            string[] dataSourceSplit = dataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            // Split stops at two parts, so everything after the first colon becomes the port, and
-            // with no colon the default port is used. An empty data source gives no parts, so
-            // indexing the first one throws.
-            builder.Add("Host", dataSourceSplit[0]);
-            builder.Add("Port", dataSourceSplit.Length > 1 ? dataSourceSplit[1] : ImpalaAdapter.DefaultPort);
+            ImpalaAdapter.SplitDataSource(dataSource, out string host, out string port);
+            builder.Add("Host", host);
+            builder.Add("Port", port);
 
             // HTTP keys are added only for HTTP transport; otherwise no transport key is written
             // at all.
@@ -482,6 +479,34 @@
         }
 
         /// <summary>
+        /// Splits a data source into host and port, with the default port when none is given. An
+        /// IPv6 address must be written in square brackets, as in "[::1]:21051", because its own
+        /// colons would otherwise be taken for the port separator; the host is returned without
+        /// the brackets.
+        /// </summary>
+        private static void SplitDataSource(string dataSource, out string host, out string port)
+        {
+            int firstColon = dataSource.IndexOf(':');
+            int closingBracket = dataSource.IndexOf(']');
+
+            // Only brackets that enclose a colon can hold an IPv6 address.
+            if (dataSource.StartsWith("[", StringComparison.Ordinal) && firstColon > 0 && firstColon < closingBracket)
+            {
+                string portPart = dataSource.Substring(closingBracket + 1).TrimStart(':');
+                host = dataSource.Substring(1, closingBracket - 1);
+                port = portPart.Length > 0 ? portPart : ImpalaAdapter.DefaultPort;
+                return;
+            }
+
+            // Split stops at two parts, so everything after the first colon becomes the port, and
+            // with no colon the default port is used. An empty data source gives no parts, so
+            // indexing the first one throws.
+            string[] dataSourceSplit = dataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            host = dataSourceSplit[0];
+            port = dataSourceSplit.Length > 1 ? dataSourceSplit[1] : ImpalaAdapter.DefaultPort;
+        }
+
+        /// <summary>
         /// Serves both Kerberos connections and integrated-security tests; it always passes
         /// Kerberos as the method along with the stored Kerberos fields, which are null unless the
         /// adapter was loaded or built in Kerberos mode.
